The label settings screen can get line two's weight, style, decoration and colour as values ready for a WPF preview, but not its typeface or its size. A preview has to take the System.Drawing font and convert it by hand. If it uses the stored size as WPF pixels, the text comes out smaller than it prints. Line two should also report its family and its size in WPF units for every listed sheet. Unlisted names should fall back to the same default font the existing font lookup uses, so the preview matches the printed label.

This partial class answers one question per method: given a label sheet name, how is the second text line formatted? Each method walks the same chain of ordinal, case-sensitive comparisons over twenty names, from "A4ST1" to "Avery", and reads Line2Font or Line2Color from that sheet's settings class through its Default instance. Line2Font hands back a System.Drawing font for printing. Line2FontWeight, Line2FontStyle and Line2TextDecoration turn the font's flags into the words a WPF binding expects. Line2Color produces a SolidColorBrush.

That set has a gap. Three of a font's WPF properties and the colour have a lookup, but the typeface and the size do not. A view model that wants to preview line two in WPF has to call Line2Font and pull FontFamily.Name and Size out of the result. The size step is the easy one to get wrong. System.Drawing sizes here are in points, while WPF FontSize is in device-independent pixels of 1/96 inch. Binding the raw number draws the text at three quarters of its printed size. That conversion belongs next to the other conversions in this file, not in every caller.

I want two new lookups with the same shape as the existing ones. Line2FontFamily returns a System.Windows.Media.FontFamily built from the stored font's family name. The file already returns WPF media types from Line2Color, so returning the WPF object is consistent. It also lets a binding take the value directly rather than relying on a string converter. Line2FontSize returns a double in device-independent pixels, found by multiplying the point size by 96 and dividing by 72.

I considered a single helper that converts a System.Drawing.Font, called after Line2Font, to avoid a third and fourth copy of the chain. It would be shorter. But it would break the pattern every other method here follows, where the settings are read inside the branch at call time. It would also make the preview pay for building a throwaway font. This is a partial class with sibling files for the other lines, so I also avoid a new private helper whose generic name could collide with one of theirs. The arithmetic is simple enough to write inline in each branch.

The choice between Size and SizeInPoints needs care, because the preview has to agree with the printout. Line2Font rebuilds the font with the three-argument constructor from FontFamily, Size and Style, and that constructor treats the size as points. Whatever the stored font's unit, the printed font therefore uses the stored Size number as points. For the matched branches I use Size, so that a 12 stored in any unit previews exactly as Line2Font will print it.

The fallback is different. For an unlisted name, Line2Font returns SystemFonts.DefaultFont itself, not a rebuilt copy, so that font keeps its own unit. There the honest point size is SizeInPoints, and the fallback of Line2FontSize uses that. The fallback of Line2FontFamily uses that same default font's family name. An unknown sheet then previews in the font it would print in, rather than some arbitrary family.

Take as an example a sheet named "A4ST1" whose stored Line2Font is Arial at size 12. Today the only way to get its typeface is through Line2Font. The caller gets a new System.Drawing font and must extract "Arial" and 12 itself, and a naive binding shows 12 WPF pixels. With the new lookups, Line2FontFamily("A4ST1") gives a WPF FontFamily named Arial, and Line2FontSize("A4ST1") gives 12 × 96 / 72 = 16.0. That is the same physical height as the printed 12-point text.

For the lowercase name "a4st1", every comparison fails. Line2Font returns SystemFonts.DefaultFont as it does now, the string methods return the empty string, and Line2Color returns opaque black. The new Line2FontFamily returns the default font's family, and Line2FontSize returns that font's SizeInPoints times 96 over 72. Like Line2Color and unlike the string methods, both give a usable value for any non-null name. A null name still throws NullReferenceException at the first Equals, exactly as in the other five methods.

The new chains must list the same twenty names in the same order as the others. The comment in the A4ST21 block of Line2TextDecoration already warns that a sheet missing from one chain gets that method's fallback while the others still answer from its settings. That comment counts five chains, and with two more it has to say seven. A4ST10FD, A4ST12A and A4ST18A keep their own settings classes in the new chains, matched by whole-string comparison just like the rest.

The file header and the Line2Font summary describe what the file offers and what an unlisted name gets. The header says the weight, style and decoration methods turn the font's flags into strings and Line2Color makes a brush. I extend it to mention the family and size lookups and their WPF units. The Line2Font summary describes the DefaultFont fallback, so it should say the new lookups fall back to that same font. The Line2Color summary's remark that it differs from the string methods stays true, because the new methods are not string methods. Nothing existing changes its result, so the calls from the settings view model and the print path behave exactly as before.

A test should pin a stored 12-point font on one sheet to 16.0 from Line2FontSize and to the matching family name from Line2FontFamily. It should check that "A4ST10" and "A4ST10FD" read their own settings, and that a case-mismatched name yields the default font's family and converted SizeInPoints. Finally, it should check that Line2FontSize agrees with Line2Font(name).Size × 96 / 72 for every listed sheet, which is the property that keeps preview and print in step.

The family name goes straight from Name into the WPF constructor. If the stored family is not installed on the machine, WPF falls back to its own default at render time, which is acceptable for a preview. Nothing is cached, so a font changed on a Default instance is seen on the next call, matching the other lookups.

@@ -3,8 +3,10 @@
  * saved per-sheet settings through each settings class's Default instance. Every public method
  * walks the same chain of exact, case-sensitive name comparisons and reads one setting, Line2Font
  * or Line2Color, from the matching sheet's settings. Line2Font yields a System.Drawing font. The
- * weight, style and decoration methods turn that same font's flags into plain strings, and
- * Line2Color turns the stored colour channels into a WPF brush. The methods keep no state of their
+ * weight, style and decoration methods turn that same font's flags into plain strings,
+ * Line2FontFamily and Line2FontSize hand its family and size to WPF as a FontFamily and a size in
+ * device-independent pixels, and Line2Color turns the stored colour channels into a WPF brush.
+ * The methods keep no state of their
  * own and can be called in any order, but each returns a different value for an unlisted name.
  */
 namespace LabelSettingModule.ViewModel
@@ -16,7 +18,8 @@
         /// matched cases the caller gets its own Font object rather than the settings instance
         /// itself. The name must not be null, because calling Equals on a null reference throws
         /// NullReferenceException before any branch is tried. A name that matches no branch, for
-        /// example lowercase "a4st1", returns SystemFonts.DefaultFont instead.
+        /// example lowercase "a4st1", returns SystemFonts.DefaultFont instead. Line2FontFamily and
+        /// Line2FontSize fall back to the family and size of that same default font.
         /// </summary>
         public static System.Drawing.Font Line2Font(string LabelSheetName)
         {
@@ -49,6 +52,39 @@
         }
 
         /// <summary>
+        /// Gives the family of the stored Line2Font as a WPF FontFamily, so a preview can show line
+        /// two in the typeface Line2Font prints with. Each call returns a new FontFamily object. An
+        /// unlisted name gets the family of SystemFonts.DefaultFont, the same font Line2Font falls
+        /// back to, so like Line2Color this returns a usable value for any non-null name.
+        /// </summary>
+        public static System.Windows.Media.FontFamily Line2FontFamily(string LabelSheetName)
+        {
+            // Only the family name crosses over; size and style are reported by Line2FontSize and
+            // the weight, style and decoration methods.
+            if (LabelSheetName.Equals("A4ST1")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST1Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST4")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST4Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST6")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST6Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST8")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST8Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST10")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST10Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST10FD")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST10FDSettings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST12")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST12Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST12A")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST12ASettings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST14")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST14Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST16")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST16Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST18")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST18Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST18A")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST18ASettings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST21")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST21Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST24")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST24Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST36")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST36Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST40")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST40Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST56")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST56Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST65")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST65Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("A4ST84")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.A4ST84Settings.Default.Line2Font.FontFamily.Name);
+            else if (LabelSheetName.Equals("Avery")) return new System.Windows.Media.FontFamily(LabelSettingServiceModule.AverySettings.Default.Line2Font.FontFamily.Name);
+            else return new System.Windows.Media.FontFamily(System.Drawing.SystemFonts.DefaultFont.FontFamily.Name);
+        }
+
+        /// <summary>
         /// Reports only whether the stored Line2Font is bold, as the word "Bold" or "Regular";
         /// size, family and the other style bits play no part. For a sheet whose Line2Font has
         /// Style Bold | Italic, the result is "Bold", and Line2FontStyle reports "Italic" for the
@@ -207,7 +243,7 @@
             {
                 // A4ST21 follows the same pattern. A sheet missing from one method's chain would
                 // get that method's fallback value, while the other methods still answer from its
-                // settings, so the five chains have to list the same names.
+                // settings, so the seven chains have to list the same names.
                 if (LabelSettingServiceModule.A4ST21Settings.Default.Line2Font.Underline) return "Underline"; else if (LabelSettingServiceModule.A4ST21Settings.Default.Line2Font.Strikeout) return "Strikethrough"; else return "";
             }
             else if (LabelSheetName.Equals("A4ST24"))
@@ -288,5 +324,37 @@
             else if (LabelSheetName.Equals("Avery")) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(LabelSettingServiceModule.AverySettings.Default.Line2Color.A, LabelSettingServiceModule.AverySettings.Default.Line2Color.R, LabelSettingServiceModule.AverySettings.Default.Line2Color.G, LabelSettingServiceModule.AverySettings.Default.Line2Color.B));
             else return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
         }
+
+        /// <summary>
+        /// Gives the size of the stored Line2Font in WPF device-independent pixels (1/96 inch), so
+        /// a preview shows line two at its printed height: a stored size of 12 yields 16.0. An
+        /// unlisted name gets the size of SystemFonts.DefaultFont, converted the same way.
+        /// </summary>
+        public static double Line2FontSize(string LabelSheetName)
+        {
+            // Line2Font rebuilds the font treating Size as points, so Size is read here as points
+            // too; the fallback font is returned by Line2Font as is, so its SizeInPoints is used.
+            if (LabelSheetName.Equals("A4ST1")) return LabelSettingServiceModule.A4ST1Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST4")) return LabelSettingServiceModule.A4ST4Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST6")) return LabelSettingServiceModule.A4ST6Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST8")) return LabelSettingServiceModule.A4ST8Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST10")) return LabelSettingServiceModule.A4ST10Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST10FD")) return LabelSettingServiceModule.A4ST10FDSettings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST12")) return LabelSettingServiceModule.A4ST12Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST12A")) return LabelSettingServiceModule.A4ST12ASettings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST14")) return LabelSettingServiceModule.A4ST14Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST16")) return LabelSettingServiceModule.A4ST16Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST18")) return LabelSettingServiceModule.A4ST18Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST18A")) return LabelSettingServiceModule.A4ST18ASettings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST21")) return LabelSettingServiceModule.A4ST21Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST24")) return LabelSettingServiceModule.A4ST24Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST36")) return LabelSettingServiceModule.A4ST36Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST40")) return LabelSettingServiceModule.A4ST40Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST56")) return LabelSettingServiceModule.A4ST56Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST65")) return LabelSettingServiceModule.A4ST65Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("A4ST84")) return LabelSettingServiceModule.A4ST84Settings.Default.Line2Font.Size * 96.0 / 72.0;
+            else if (LabelSheetName.Equals("Avery")) return LabelSettingServiceModule.AverySettings.Default.Line2Font.Size * 96.0 / 72.0;
+            else return System.Drawing.SystemFonts.DefaultFont.SizeInPoints * 96.0 / 72.0;
+        }
     }
 }
